Someone working with a compared multiple-ECU job often cares about its parameter interface as a whole: input, output and negative output parameters. Today those three comparisons can only be reached one property at a time, so every consumer has to know all three names, skip the missing ones itself and pick an order. Forgetting the negative outputs is easy and goes unnoticed. Let a job comparison hand out whichever of its parameter comparisons are present, in one documented order and without empty entries. The three existing properties must keep working exactly as they do now.

The class keeps each child comparison in the inherited mProperties store under a key equal to the property name, and exposes it through a typed property. For most children that is enough, because a reader wants one specific child. The parameters are different: InputParamCollection, OutputParamCollection and NegOutputParamCollection together describe how the job is called and what it answers, yet nothing in the class says they belong together. They are simply three neighbouring properties with three different types.

The cost falls on whoever consumes the diff. The program already has a visitor with a DescendMultipleEcuJob method that takes a MultipleEcuJobDiff, and a link diff that returns one, so job diffs do travel to other code. Any such code that wants the whole parameter interface has to write three reads and three null checks. Leaving out NegOutputParamCollection compiles without complaint and only shows up as a report that is silent about negative outputs. The knowledge of which children form the interface belongs with the job diff itself.

I want a method, GetParamCollections, that returns a sequence of IDiffElement. That is the natural common type: the header describes one store for all child comparisons, and the three collection diffs have to fit its element type to be kept there. The elements keep their runtime type, so a caller that needs to tell inputs from outputs can still test for InputParamCollectionDiff and the others. I prefer a method to another property because every property here currently stands for one stored child or one compared side, and a combined property would blur that.

The obvious alternative is to walk mProperties and pick out the matching entries. I decide against it for two reasons. The order would then depend on how the store enumerates, which is nothing to promise to a caller, and writing to the store during the walk would probably break the enumeration. Going through the three typed properties gives a fixed order, input then output then negative output, and leaves the key strings where they are instead of repeating them in a second place.

Take a job diff where an input and a negative output comparison are set but no output comparison. At present a caller reads the three properties and has to cope with a gap in the middle, since OutputParamCollection presumably yields null for an absent entry. With the new method the same diff gives exactly two elements, the InputParamCollectionDiff followed by the NegOutputParamCollectionDiff. A diff with none of the three set gives an empty sequence, not null, so a plain foreach is safe.

Because the method is an iterator, each property is read only when the enumeration gets to it. A caller that assigns OutputParamCollection while handling the input element therefore sees the new value next. I hold each result in a local before testing it, so the value checked is the value returned. The comment in the method states this timing, since someone who expects a snapshot could otherwise be surprised. Presence is also all that the method reports: an included collection diff may well describe two equal sides, and judging that stays with the caller.

The three properties keep their names, types and accessors, so existing reads and writes are untouched. They only gain short summaries that say what each one compares and where it stands in the sequence, which makes the order findable from either end. The header comment gets a sentence about the grouping, and the file needs an import of System.Collections.Generic for IEnumerable.

A test should pin down the order with all three set, assigning them in reverse so that it cannot pass by following insertion order. It should also cover the case with a missing middle entry, the empty case, and a property explicitly assigned null, which must not appear as an element. One more useful check is that each returned element is the same instance that the matching typed property returns.

@@ -3,8 +3,11 @@
  * DiffResult. Each child comparison is kept in the inherited mProperties store under a string key
  * equal to the property name. Every typed property reads or writes that store. Left and Right
  * narrow the inherited mLeft and mRight fields to VMultipleEcuJob. Two Accept overloads hand
- * either this diff node or one of the compared model objects to a visitor.
+ * either this diff node or one of the compared model objects to a visitor. GetParamCollections
+ * gathers the input, output and negative output parameter comparisons that are present.
  */
+using System.Collections.Generic;
+
 namespace Vector.DiffModel220
 {
 	public class MultipleEcuJobDiff: QualifiedDiff, Vector.DiffModel220.IDiffElement
@@ -88,6 +91,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Comparison of the input parameters of the job. Comes first in GetParamCollections.
+		/// </summary>
 		public Vector.DiffModel220.InputParamCollectionDiff InputParamCollection
 		{
 			get
@@ -105,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Comparison of the output parameters of the job. Follows the input parameters in
+		/// GetParamCollections.
+		/// </summary>
 		public Vector.DiffModel220.OutputParamCollectionDiff OutputParamCollection
 		{
 			get
@@ -122,6 +132,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Comparison of the negative output parameters of the job. Comes last in
+		/// GetParamCollections.
+		/// </summary>
 		public Vector.DiffModel220.NegOutputParamCollectionDiff NegOutputParamCollection
 		{
 			get
@@ -136,6 +150,32 @@
 			set
 			{
 				this.mProperties["NegOutputParamCollection"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the parameter comparisons of the job that are present, always in the order input,
+		/// output, negative output. Missing ones are left out, so the sequence never holds null and
+		/// is empty when there are none.
+		/// </summary>
+		public IEnumerable<Vector.DiffModel220.IDiffElement> GetParamCollections()
+		{
+			// Each property is read only when the enumeration reaches it, so the sequence is not a
+			// snapshot: a value assigned while enumerating is seen if its turn is still to come.
+			Vector.DiffModel220.InputParamCollectionDiff input = this.InputParamCollection;
+			if (input != null)
+			{
+				yield return input;
+			}
+			Vector.DiffModel220.OutputParamCollectionDiff output = this.OutputParamCollection;
+			if (output != null)
+			{
+				yield return output;
+			}
+			Vector.DiffModel220.NegOutputParamCollectionDiff negOutput = this.NegOutputParamCollection;
+			if (negOutput != null)
+			{
+				yield return negOutput;
 			}
 		}
 
